The most recent sold items query fills its result with items that have no sale date whenever fewer items have sold than the number requested. Callers need a way to ask for sold items only; anyone who does not ask must get today's results.

The final select takes the top N rows from the staged table, ordered by JrnlDate descending and then ItemLastSavedAt descending, with no condition on JrnlDate. The fill step groups by item and its where clause only looks at ItemIsInactive and ItemClass, so an item without any sale is probably staged too, with a NULL JrnlDate. Nothing in the select keeps such a row out, and the returned columns are GUID, ItemDesc and ItemClass, so the caller cannot tell a padded row from a real sale.

I add a boolean property, SoldItemsOnly, which is false unless set, and let it put a JrnlDate IS NOT NULL condition into the final select. Always filtering would be simpler, but it would shorten lists that existing callers may expect to be full. VendorQuery creates this executor with no constructor arguments, so a property leaves that call compiling and behaving as it does. I prefer filtering on the read to changing the fill statement: the staged date already carries the answer, and the fill can stay one constant.

Take NumberOfRecords of 10 with three dated items and twenty undated ones. Assuming NULL dates sort last in descending order, the present select returns the three dated items and then seven undated ones, picked by ItemLastSavedAt. With SoldItemsOnly set, it returns just the three. With it left false, the inserted fragment is empty and the command text is character for character what it is now. If no item has a date, the option gives an empty table rather than an error, and with ten or more dated items both settings should agree.

The condition has to sit between the table name and the order by, so that top counts only the rows that pass it. A test should pin the unchanged default, the short result with the option on, and the empty case. "Sold" here means only that the staged date is present; the option does not alter how that date is worked out, and the property's comment says only that items staged without a JrnlDate are left out.

@@ -45,6 +45,18 @@
             Where LineItem.ItemIsInactive = 0 AND (NOT (LineItem.ItemClass in (2, 8, 10, 11) ) )
             group by LineItem.GUID, LineItem.ItemDescription, LineItem.ItemClass, LineItem.LastSavedAt";
 
+        private bool _soldItemsOnly = false;
+
+        /// <summary>
+        /// When true, items staged without a JrnlDate are left out, so fewer rows than requested
+        /// may be returned. The default is false, which lets those items fill up the result.
+        /// </summary>
+        public bool SoldItemsOnly
+        {
+            get { return _soldItemsOnly; }
+            set { _soldItemsOnly = value; }
+        }
+
         /// <summary>
         /// Execute the query.
         /// </summary>
@@ -76,9 +88,10 @@
                 ExecuteNonQuery(cmd, string.Format(SQL_FILL_RAWDATA, sqlName));
 
                 // Reads the staged rows, most recent sale first and then most recently saved, and
-                // keeps N rows.
-                cmd.CommandText = string.Format("Select top {0} GUID, ItemDesc, ItemClass from {1} Order by JrnlDate DESC, ItemLastSavedAt DESC",
-                                                querySettings.NumberOfRecords.ToString(), sqlName);
+                // keeps N rows. SoldItemsOnly removes the undated rows before the N are counted.
+                string soldFilter = _soldItemsOnly ? "Where JrnlDate IS NOT NULL " : string.Empty;
+                cmd.CommandText = string.Format("Select top {0} GUID, ItemDesc, ItemClass from {1} {2}Order by JrnlDate DESC, ItemLastSavedAt DESC",
+                                                querySettings.NumberOfRecords.ToString(), sqlName, soldFilter);
                 IDbDataAdapter adapter = dbOperation.CreateDataAdapter(cmd);
                 DataSet DataSet = new DataSet();
                 dbOperation.FillDataAdapter(adapter, DataSet);
